The Lifetime Managers output of the SCOM Get Management Pack activity is tied to a property name containing a space, unlike every other output, so runbooks cannot get the pack's lifetime managers from it. It should carry that value. For the outputs bound without a type, the property read should also always agree with the published label, so this slip cannot recur. Labels and all other outputs must stay unchanged.

The output bindings pair a property of the returned management pack object with the label it is published under. Almost every pair follows one rule: the property is the label with its spaces taken out, as in DerivedTypes and Derived Types, or LockObject and Lock Object. One pair breaks it. Lifetime Managers is bound with BindOutput.Property("Lifetime Managers"), so the label has been typed where the property name belongs. A .NET property cannot have a space in its name, so that lookup has nothing on the pack itself to match. The framework probably publishes an empty value rather than failing, which would make the mistake easy to miss, though I infer that and have not confirmed it.

Correcting the one string would cure the symptom. The cause is that each untyped binding spells the same name twice, and nothing complains when the two spellings drift apart. These bindings differ from each other only in their label, so I can state the label once and derive the property from it. A small private helper, BindUntyped, does that by calling BindOutput.Property with the spaces removed and then To with the label as given. All thirteen untyped bindings go through it, because leaving some in the old form would keep the same trap open for whoever copies a neighbouring line.

I leave the StringProperty, BoolProperty and DateTimeProperty bindings as they are. Their pairs are already correct, and there the choice of method carries information that a label alone cannot supply. I also considered looping over an array of labels, but that would group the untyped outputs together and change the sequence in which the bindings are yielded. With a helper called in place, each binding keeps its position, and the list still reads as one line per output.

Take two labels. For Lifetime Managers, the present line asks for a property called "Lifetime Managers"; the new one asks for "LifetimeManagers" and still publishes under "Lifetime Managers". For Image References, the present line asks for "ImageReferences", and the helper produces exactly that, so nothing moves. Single-word labels such as Store or Registry contain no space and pass through untouched. The helper relies on the labels being written in title case, since it removes spaces and does not alter letters; a label like "Lock object" would give "Lockobject". Its comment therefore states the rule, and an output whose property does not follow it can still use BindOutput.Property directly.

A test should feed the publisher an object with a LifetimeManagers property and check that its value arrives under Lifetime Managers. It should also check one other multi-word label, such as Derived Types, and one single-word label, such as Store, to pin down that they still read the same properties. The existence of LifetimeManagers on the real pack object is my inference from the naming of its neighbours, so it is worth checking once against the output of the cmdlet.

@@ -115,33 +115,44 @@
                 yield return BindOutput.StringProperty("ActiveLanguageCode").To("Active Language Code");
                 yield return BindOutput.BoolProperty("ContentReadable").To("Content Readable");
                 yield return BindOutput.StringProperty("DefaultLanguageCode").To("Default Language Code");
-                yield return BindOutput.Property("DerivedTypes").To("Derived Types");
+                yield return BindUntyped("Derived Types");
                 yield return BindOutput.StringProperty("Description").To("Description");
                 yield return BindOutput.StringProperty("DisplayName").To("Display Name");
-                yield return BindOutput.Property("EntityTypes").To("Entity Types");
-                yield return BindOutput.Property("Extensions").To("Extensions");
-                yield return BindOutput.Property("Features").To("Features");
+                yield return BindUntyped("Entity Types");
+                yield return BindUntyped("Extensions");
+                yield return BindUntyped("Features");
                 yield return BindOutput.StringProperty("FriendlyName").To("Friendly Name");
                 yield return BindOutput.StringProperty("Id").To("Id");
-                yield return BindOutput.Property("Identifier").To("Identifier");
-                yield return BindOutput.Property("ImageReferences").To("Image References");
+                yield return BindUntyped("Identifier");
+                yield return BindUntyped("Image References");
                 yield return BindOutput.StringProperty("KeyToken").To("Key Token");
                 yield return BindOutput.DateTimeProperty("LastModified").To("Last Modified");
-                yield return BindOutput.Property("Lifetime Managers").To("Lifetime Managers");
-                yield return BindOutput.Property("LockObject").To("Lock Object");
-                yield return BindOutput.Property("ManagementPacks").To("Management Packs");
-                yield return BindOutput.Property("Monitoring").To("Monitoring");
+                yield return BindUntyped("Lifetime Managers");
+                yield return BindUntyped("Lock Object");
+                yield return BindUntyped("Management Packs");
+                yield return BindUntyped("Monitoring");
                 yield return BindOutput.StringProperty("Name").To("Name");
                 yield return BindOutput.StringProperty("OriginalSchemaVersion").To("Original Schema Version");
-                yield return BindOutput.Property("Presentation").To("Presentation");
-                yield return BindOutput.Property("Registry").To("Registry");
+                yield return BindUntyped("Presentation");
+                yield return BindUntyped("Registry");
                 yield return BindOutput.StringProperty("SchemaVersion").To("Schema Version");
                 yield return BindOutput.BoolProperty("Sealed").To("Sealed");
-                yield return BindOutput.Property("Store").To("Store");
+                yield return BindUntyped("Store");
                 yield return BindOutput.DateTimeProperty("TimeCreated").To("Time Created");
                 yield return BindOutput.StringProperty("Version").To("Version");
                 yield return BindOutput.StringProperty("VersionId").To("Version Id");
             }
+        }
+
+
+        /// <summary>
+        /// Binds an output without a type. The property name is the label with its spaces removed,
+        /// so "Lock Object" reads LockObject. An output whose property does not follow that rule
+        /// has to use BindOutput.Property directly.
+        /// </summary>
+        static OutputBinding BindUntyped(string label)
+        {
+            return BindOutput.Property(label.Replace(" ", "")).To(label);
         }
 
 
